When the client contact import reads a row with only one field, or the check for an existing contact fails, the whole run stops and every later contact in the table is left unprocessed. One bad row should cost only that row.

Please make the import record such a row as an error and carry on with the rest. Rows with fewer than the eight expected fields should be rejected before any database work, with a log text giving the row's position, its key fields where present, and its field count. Complete rows, and the existing texts for failed updates and inserts, must stay as they are.

The import splits each SAP row on the pipe character and passes the first two pieces to Clientes.GetClienteContato. Its answer decides between an update and an insert. The update and insert failures each have their own catch, which writes a JobLog entry and lets the loop go on. The lookup has no such protection: it sits directly in the loop body, so anything it throws goes to the outer catch at the end of the method.

That outer catch is the right place for a failed SAP call, because without a table there is nothing to continue with. It is the wrong place for a problem with one row. Once control arrives there the loop is over, and its own comment admits that every row not yet processed is abandoned. The damage therefore depends on where the bad row happens to sit: last in the table it costs nothing extra, first in the table it costs the whole load.

Two things can go wrong at that point. The first is a row with a single field, where linha[1] does not exist and evaluating the argument throws before the lookup starts. The second is the lookup itself failing, probably because the database refuses a key value or a query breaks. Both concern one contact, and I want both to be handled the way a failed update already is: record it and take the next row.

Rows with two to seven fields are a milder form of the same defect. They do not stop the loop, but they run a lookup that cannot lead anywhere, then fail inside the update or insert branch with a generic index message. The log then says that updating or including the contact went wrong, when the truth is that the row arrived incomplete. Since a contact needs eight fields, I can decide this once, straight after the split, and give every short row the same clear answer.

So the check compares linha.Length with a constant of 8 and rejects anything smaller. It has to be a lower bound and not an equality. A row with nine or more fields works today, with the extra ones ignored, and an equality test would start refusing it. Split keeps empty entries, so a contact whose last fields are blank still counts eight as long as the delimiters are sent. Blank values are not my concern here and pass through as before.

Take a table whose second row is just 1001. At present the split gives one item, linha[1] throws, the outer catch writes one general error, and rows three onward are never looked at. With the new check the length is 1, which is below 8, so the log receives a text saying that the layout is invalid on row 2 of the table, for contact 1001, with 1 field where 8 are expected. The loop then moves to row three.

Now take 1001|7|a|b|c as the first row. Today it has five items, the lookup runs with 1001 and 7, and the chosen branch fails on a missing index, leaving an error about updating or including 1001 - 7. Afterwards no lookup runs at all, and the entry names row 1, contact 1001 - 7, and 5 fields against 8. The row is lost either way, as it must be, but the entry now tells the person reading it to look at the SAP side. This is the one log text that changes for a case that was already recorded by the update or insert catch.

The key fields in that message need care, because a one-item row has no second key. Joining at most the first two items, limited by the array length, gives 1001 - 7 when both exist and 1001 when only one does, so building the message cannot raise the very error it describes. I add the row position because a row can be so damaged that its first field identifies nobody. An entirely empty string still splits into one empty item, and there the position is all that is left to go on. I count from one, since people will read it.

For the lookup I wrap only that call in its own try. Putting the whole loop body in one large try would be shorter, but it would blur the messages: the existing catches say whether updating or including failed, and that distinction is worth keeping. A third text, about consulting the contact, fits beside them. The catch ends in continue, which also satisfies the compiler that verificar is assigned wherever it is read afterwards. Guessing false after a failed lookup would be worse than skipping, since it would send a possibly existing contact to the insert branch.

Two more failure records would bring this method to six nearly identical JobLog initialisers, differing only in text and type. I prefer a small private GravarLog that takes the job id, the text and the type and fills in the constant "0" values for TEMPO_DURACAO and ID_PDA. The update, insert, empty-table and outer-catch entries go through it with the same texts and the same "E" or "A" as now. It deliberately catches nothing: if writing a row's entry fails, the exception still reaches the outer catch, as it does today.

That last point limits the main cost of this approach. If every lookup fails for a common reason, the job writes one error per row instead of a single one. Failed updates and inserts already behave like that, so it is consistent, and when the database is wholly unreachable the first attempt to log probably fails too and ends the loop. A threshold for giving up would be a policy nobody has asked for. What still has to be checked is that GetClienteContato releases its own resources when it throws, because it will now be called again after a failure.

The method is called with a job id, the command, the additional parameter and the SAP connection, and it returns nothing, so the signature stays put and the caller is unaffected. Errors in the SAP call or in reading the table still end the run with the same general text. The comments that describe one bad lookup ending the loop become false, so the header, the note at the split and the one in the outer catch have to say what is true afterwards.

A test should feed a table with a good row, a one-field row, a five-field row and another good row, and pin down that both good rows are stored and two "E" entries carry positions 2 and 3. A second should make the lookup throw for one key and check that the next contact is still handled and that neither update nor insert runs for the failing one. Boundary cases are seven fields, refused; eight with blanks at the end, accepted; and nine, accepted with the surplus ignored.

@@ -3,8 +3,9 @@
  * records. The function name and table name arrive as parameters, and the SAP destination is
  * looked up by the job id. Each row is a single pipe-delimited string. Its first two fields are
  * passed to Clientes.GetClienteContato, and the result decides whether Clientes updates or inserts
- * the contact using eight fields. Failures and an empty result are recorded as JobLog entries
- * rather than rethrown.
+ * the contact using eight fields. A row that is too short, or whose lookup, update or insert
+ * fails, is recorded and skipped, and the rows after it are still processed. Failures and an
+ * empty result are recorded as JobLog entries rather than rethrown.
  */
 using CAD_MSSQL;
 using BrireZa.Servico;
@@ -19,6 +20,9 @@
 {
     public class RFC_ClienteContatos
     {
+        // Fewest fields a contact row may carry, counting the two key fields.
+        private const int QUANTIDADE_CAMPOS = 8;
+
         /// <summary>
         /// COMANDOEXECUCAO is trimmed before it is used as the function name, but
         /// PARAMETROADICIONAL is handed to GetTable exactly as given.
@@ -30,6 +34,7 @@
             IRfcFunction myZFunction;
             IRfcTable getOutput;
             bool verificar;
+            int numeroLinha = 0;
 
             try
             {
@@ -55,14 +60,35 @@
                             // whole record as one delimited string.
                             string linhacompleta = item.GetValue(0).ToString();
 
-                            // Split keeps empty fields, so "a||b" gives three items. A row with
-                            // only one item throws at linha[1] during the lookup, outside the
-                            // per-row try, which ends the whole loop. A row with two to seven
-                            // items throws inside the per-row try and is only logged.
+                            // Position in the table counted from 1, used to point at a short row.
+                            numeroLinha++;
+
+                            // Split keeps empty fields, so "a||b" gives three items and blank
+                            // fields still count. Fields beyond the eighth are ignored.
                             string[] linha = linhacompleta.Split('|');
 
+                            // A short row is refused before any database work. Its second key may
+                            // be missing, so the text joins only the key fields that exist.
+                            if (linha.Length < QUANTIDADE_CAMPOS)
+                            {
+                                string chaves = string.Join(" - ", linha, 0, Math.Min(2, linha.Length));
+                                GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO - layout inválido na linha " + numeroLinha.ToString() + " da tabela, Contato Cliente " + chaves + " : " + linha.Length.ToString() + " campo(s), esperados " + QUANTIDADE_CAMPOS.ToString(), "E");
+                                continue;
+                            }
+
                             // IF EXISTE
-                            verificar = Clientes.GetClienteContato(ID_JOB, 1, linha[0].ToString(), linha[1].ToString());
+                            // Without an answer there is no safe choice between update and insert,
+                            // so a failed lookup is logged and the row is skipped.
+                            try
+                            {
+                                verificar = Clientes.GetClienteContato(ID_JOB, 1, linha[0].ToString(), linha[1].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao consultar Contato Cliente " + linha[0].ToString() + " - " + linha[1].ToString() + " : " + ex.Message.ToString(), "E");
+                                continue;
+                            }
+
                             // Fields 0 and 1 both choose the branch and identify the contact in
                             // any error log text.
                             if (verificar == true)
@@ -75,15 +101,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    JobLog servicolog = new JobLog()
-                                    {
-                                        ID_JOB = ID_JOB,
-                                        TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Contato Cliente " + linha[0].ToString() + " - " + linha[1].ToString() + " : " + ex.Message.ToString(),
-                                        TEMPO_DURACAO = "0",
-                                        ID_PDA = "0",
-                                        TIPO = "E"
-                                    };
-                                    servicolog.Inserir();
+                                    GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao atualizar Contato Cliente " + linha[0].ToString() + " - " + linha[1].ToString() + " : " + ex.Message.ToString(), "E");
                                 }
                             }
                             else
@@ -96,15 +114,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    JobLog servicolog = new JobLog()
-                                    {
-                                        ID_JOB = ID_JOB,
-                                        TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Contato Cliente " + linha[0].ToString() + " - " + linha[1].ToString() + " : " + ex.Message.ToString(),
-                                        TEMPO_DURACAO = "0",
-                                        ID_PDA = "0",
-                                        TIPO = "E"
-                                    };
-                                    servicolog.Inserir();
+                                    GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Contato Cliente " + linha[0].ToString() + " - " + linha[1].ToString() + " : " + ex.Message.ToString(), "E");
                                 }
                             }
                         }
@@ -112,31 +122,32 @@
                 }
                 else
                 {
-                    JobLog servicolog = new JobLog()
-                    {
-                        ID_JOB = ID_JOB,
-                        TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)",
-                        TEMPO_DURACAO = "0",
-                        ID_PDA = "0",
-                        TIPO = "A"
-                    };
-                    servicolog.Inserir();
+                    GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ALERTA - RFC executada sem Retorno de registros (tabela vazia)", "A");
                 }
             }
             catch (Exception ex)
             {
-                // Catches errors from the SAP call, from reading the table and from the per-row
-                // lookup. One such error therefore abandons every row not yet processed.
-                JobLog servicolog = new JobLog()
-                {
-                    ID_JOB = ID_JOB,
-                    TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable ClienteContatos sapnco () : " + ex.Message.ToString(),
-                    TEMPO_DURACAO = "0",
-                    ID_PDA = "0",
-                    TIPO = "E"
-                };
-                servicolog.Inserir();
+                // Catches errors from the SAP call, from reading the table and from writing a
+                // row's own log entry. One such error abandons every row not yet processed.
+                GravarLog(ID_JOB, "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable ClienteContatos sapnco () : " + ex.Message.ToString(), "E");
             }
+        }
+
+        /// <summary>
+        /// Writes one JobLog entry for the job. TIPO is "E" for an error and "A" for an alert.
+        /// A failure to write the entry is left to the caller.
+        /// </summary>
+        private static void GravarLog(int ID_JOB, string TEXTO_LOG, string TIPO)
+        {
+            JobLog servicolog = new JobLog()
+            {
+                ID_JOB = ID_JOB,
+                TEXTO_LOG = TEXTO_LOG,
+                TEMPO_DURACAO = "0",
+                ID_PDA = "0",
+                TIPO = TIPO
+            };
+            servicolog.Inserir();
         }
 
     }
